The FTP settings serializer for Android repeats the same empty-text fallback for six members and has a file list check that has no effect. Reading back goes through a running counter and a reused variable, so it is hard to see which packed field feeds which property. Make both directions easy to follow, without altering the packed output, the values read back or the failures on bad input.

When the template is built, OtherSettingName, SettingName, HttpAddress, DownloadDestination, UserName and Password each spell out the same conditional: an empty literal if the source is null or empty, otherwise the source. The rule is one rule, but it is written six times, and each copy names its member twice, so a slip such as testing UserName while returning Password would be easy to miss. The FileNameList line is odder still: it yields null when the list is null and the list otherwise, which is simply the list.

On the way back, the split text is walked with a counter i that rises after each read, while a single profile variable is overwritten three times. Nothing branches and nothing loops, so the positions are fixed: 0 is the protocol, 1 is ignored, 2 is the address and 3 is the destination. The counter hides that, and its last increment is never used. Writing the positions as literal indexes states the layout directly. A loop or a table of setters would be heavier than four reads deserve, particularly as one needs an integer conversion and another is thrown away.

For the text rule I want one small private method that keeps the existing conditional as it stands. A null-coalescing operator in each initializer would be shorter still, but it would leave the fallback literal repeated six times, and the point is to have the rule in one place. A null UserName gives the empty literal today and gives it afterwards; "dev" comes through as "dev" both ways. The list is still assigned by reference, so the comment above the initializer about sharing the same object stays true, as does the one about text members.

The second field needs care. Its parsed value goes nowhere, so dropping the call is tempting, but RetrieveTypeValueFromData may well reject malformed input, and then a damaged second field would start to pass. I keep the call and say why in the comment. The order of reads also stays: the protocol is converted before the second field is touched. If the split yields only three entries, the first three are read and index 3 throws an out-of-range exception, now as before. Since the split keeps empty entries, something like "A~~C~D" still puts C at index 2 and D at index 3.

The serializer is registered in a table keyed by typeof(FtpSettingsAndroid) and built without arguments, so its public surface and constructor must not move; a private static method leaves both alone. A test should pin down that null and empty text members pack to the same string, that a packed profile reads back with its protocol, address and destination in the right properties, and that too few fields still fail.

@@ -32,15 +32,15 @@
                 // as the source's, not a copy, and its count is copied separately beside it.
                 var profileTemplate = new FtpSettingsAndroid
                 {
-                    OtherSettingName = (string.IsNullOrEmpty(androidProfile.OtherSettingName) ? "" : androidProfile.OtherSettingName),
-                    SettingName = (string.IsNullOrEmpty(androidProfile.SettingName) ? "" : androidProfile.SettingName),
+                    OtherSettingName = TextOrEmpty(androidProfile.OtherSettingName),
+                    SettingName = TextOrEmpty(androidProfile.SettingName),
                     FileTransferProtocol = androidProfile.FileTransferProtocol,
-                    HttpAddress = (string.IsNullOrEmpty(androidProfile.HttpAddress) ? "" : androidProfile.HttpAddress),
+                    HttpAddress = TextOrEmpty(androidProfile.HttpAddress),
                     FileNameListCount = androidProfile.FileNameListCount,
-                    FileNameList = androidProfile.FileNameList == null ? null : androidProfile.FileNameList,
-                    DownloadDestination = (string.IsNullOrEmpty(androidProfile.DownloadDestination) ? "" : androidProfile.DownloadDestination),
-                    UserName = (string.IsNullOrEmpty(androidProfile.UserName) ? "" : androidProfile.UserName),
-                    Password = (string.IsNullOrEmpty(androidProfile.Password) ? "" : androidProfile.Password)
+                    FileNameList = androidProfile.FileNameList,
+                    DownloadDestination = TextOrEmpty(androidProfile.DownloadDestination),
+                    UserName = TextOrEmpty(androidProfile.UserName),
+                    Password = TextOrEmpty(androidProfile.Password)
                 };
 
                 // A user-define object of another type gives null, which is what the provider then
@@ -77,26 +77,21 @@
             // the packed text.
             var userDefined = mobiScan.SettingUserDefines as FtpSettingAndroidUserDefines;
             var values = text.Split(new[] { "~" }, StringSplitOptions.None);
-            int i = 0;
-            var profile = Utility.RetrieveTypeValueFromData(values[i]);
-            ftpProfile.FileTransferProtocol = Utility.StringAsInt(profile.Value);
-            i++;
-
-            // The second field is read only to move past it; its value isn't stored.
-            profile = Utility.RetrieveTypeValueFromData(values[i]);
-            i++;
-
-            profile = Utility.RetrieveTypeValueFromData(values[i]);
-            ftpProfile.HttpAddress = profile.Value;
-            i++;
-
-            profile = Utility.RetrieveTypeValueFromData(values[i]);
-            ftpProfile.DownloadDestination = profile.Value;
-            i++;
+            ftpProfile.FileTransferProtocol = Utility.StringAsInt(Utility.RetrieveTypeValueFromData(values[0]).Value);
+            // The second field's value isn't stored; it is still parsed so that any failure on a
+            // malformed field is kept.
+            Utility.RetrieveTypeValueFromData(values[1]);
+            ftpProfile.HttpAddress = Utility.RetrieveTypeValueFromData(values[2]).Value;
+            ftpProfile.DownloadDestination = Utility.RetrieveTypeValueFromData(values[3]).Value;
 
             mobiScan = ftpProfile;
             mobiScan.SettingUserDefines = userDefined;
             return mobiScan;
         }
+
+        private static string TextOrEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "" : value;
+        }
     }
 }
